The archive session sends a keep-alive to the service exactly once a minute, and nothing outside the class can change that. A deployment whose service drops idle sessions sooner loses sessions in the middle of an IMAP connection. One that needs no pinging still pays for a call every minute per client. Callers should be able to pick the interval when the session is created, switch keep-alives off, and change the interval while the session is open. Existing callers must keep the one-minute behaviour, and a login failure must still stop keep-alives permanently.

Today the constructor ends by building a `System.Threading.Timer` with `OnKeepAlive` as the callback and the literal `60000` as both due time and period. The first keep-alive therefore goes out one minute after construction and then once a minute. The only ways the timer stops are the `ServerLoginFailedException` branch in `OnKeepAlive`, which disposes it, and `Dispose`, which disposes it before logging out. The interval is fixed by that literal, and callers have no parameter, property or method that touches it.

That is the gap. The keep-alive exists to stop the service side from expiring `sessionID` while an IMAP client sits idle. How long the service keeps a session is a property of the service, not of this class. A hard-coded minute is either too slow, so the session expires anyway, or needlessly chatty. Some setups may want no keep-alive at all.

I want three things. First, a constructor that takes the interval as a `TimeSpan`. The existing five-argument constructor stays with the same signature and chains to the new one with a one-minute default, so current callers compile unchanged and get exactly the same timing. Second, a read-only property that reports the interval currently in force. Third, a public method that changes the interval on a live session. An IMAP server may want to tighten or relax pinging without tearing the session down, and the timer already supports `Change`.

I could make the interval a settable property instead of a method. I prefer a method here. Setting the value has side effects: it can create, reschedule or dispose the timer, and it can throw `ObjectDisposedException` after `Dispose`, which callers would not expect from a property setter. The getter stays a plain property. I also considered a static setting shared by all sessions, but the session is the thing that owns the timer. A per-session value keeps the class free of global state, and the caller that creates sessions can still pass the same value to all of them.

The representation of "off" needs care. The timer's own convention for infinite is a negative one-millisecond value, and a zero due time means "fire immediately". If I passed a zero interval straight to the timer, the callback would fire at once and a zero period would mean it never repeats. That is a single surprise keep-alive, not "none". So I treat `TimeSpan.Zero` explicitly as disabled and create no timer at all. A small helper returns null for zero and otherwise builds the timer with the `TimeSpan` overload, using the interval as both due time and period, which keeps the current scheduling shape. For the default interval of one minute that is 60000 ms for both values, the same numbers the constructor uses today.

Validation follows from the same reasoning. Negative values, including the infinite sentinel, are rejected. Positive values below one millisecond are rejected too, because the timer truncates to whole milliseconds. A one-tick interval would become 0 ms, which again means one immediate fire and no repetition. On the upper end I cap at `int.MaxValue` milliseconds, the largest value the current integer-based call could ever express, and well inside what the timer accepts. Invalid values throw `ArgumentOutOfRangeException` with the parameter name. The check runs after the existing four argument checks and before any field is stored, so the promise in the constructor's summary still holds: a failed construction never starts the timer. The exceptions for the existing arguments keep their order.

Concurrency is the part that needs real thought. `OnKeepAlive` runs on a pool thread and, on a login failure, disposes `keepAliveTimer`. A caller changing the interval at the same moment could call `Change` on a timer that was just disposed. Worse, it could find the field null and create a fresh timer, which would undo the login-failure stop. `Dispose` has the same problem: a change racing with disposal could start a timer after `Dispose` stopped the old one, and nothing would ever stop it.

To close these gaps I add a private lock object and a `keepAliveStopped` flag. The login-failure branch, `Dispose`'s timer shutdown and the interval change all run under that lock, and the first two set the flag before disposing the timer. The change method checks the flag under the lock. If keep-alives have been stopped for good, it only records the new interval and returns. `Timer.Dispose()` without a wait handle does not block on running callbacks, so taking the lock inside the callback cannot deadlock against a caller holding it during `Dispose`.

`keepAliveRunning` stays as it is. It only guards against overlapping ticks, and its reset sits in the `finally` of `OnKeepAlive`, which is unaffected.

Inside the lock, the change method has three cases. A zero interval disposes the timer through `Disposer.Dispose(ref keepAliveTimer)`, the same call `Dispose` already makes. A positive interval with no timer, because the session was created with zero or was switched off earlier, creates one through the helper. A positive interval with a live timer calls `Change` with the interval as both due time and period. The next keep-alive then goes out one full interval after the call, not at whatever point the old schedule had reached. That is simple to explain and matches construction. The method throws `ObjectDisposedException` with the same string the other members use once `disposed` is set. Because `Dispose` sets `keepAliveStopped` under the lock before `disposed` becomes true, a call that slips past the disposed check still cannot restart anything.

`Dispose` still disposes the timer as its first step, and its summary stays accurate. `Disposer.Dispose` already runs on a possibly-null field: after a login failure the timer has been disposed once, and `Dispose` calls it again. That helper is therefore probably null-safe, which the zero-interval case also relies on when nothing was ever created. This is worth confirming. Two comments become false and need new wording: the file header, which says KeepAlive goes out every minute, and the constructor comment about 60000 ms.

Two examples compare the two versions. A caller using today's five-argument constructor gets a timer with due time and period 60000 ms now, and after the change gets the one-minute default with the same 60000 ms both ways. A caller that passes thirty seconds to the new constructor could not do that before. Now the first keep-alive fires at 30 s and then every 30 s. If that caller later changes the interval to zero, the timer is disposed and no further keep-alives are sent. Changing it back to two minutes creates a new timer whose first tick comes 120 s after that call. If a login failure had happened in between, that last change would store the two minutes but start nothing.

The reported interval is always the last accepted value, even when keep-alives are stopped. That keeps the getter honest about configuration without pretending a timer is running.

Tests should pin down several behaviours. The old constructor reports a one-minute interval. A zero interval creates no timer and never calls `KeepAlive`. Negative values, the infinite sentinel, one tick and anything above `int.MaxValue` ms throw `ArgumentOutOfRangeException` before any state is stored. With a short interval, changing to zero stops calls and changing back resumes them. After a simulated `ServerLoginFailedException`, a later change does not resume calls. After `Dispose`, a change throws `ObjectDisposedException`.

@@ -2,7 +2,9 @@
  * Holds one archive-service session for an IMAP client and turns its folder requests into service
  * calls. Every call goes through Invoke, which checks the disposed flag and passes the client's
  * remote endpoint and the session ID to the service client. A timer started in the constructor
- * sends KeepAlive every minute until a login failure or Dispose stops it. GetFolderNames lists the
+ * sends KeepAlive once per keep-alive interval (one minute unless the caller picks another, none at
+ * all for a zero interval) until a login failure or Dispose stops it. The interval can also be
+ * changed while the session is open. GetFolderNames lists the
  * encoded folder names plus one fixed entry, which OpenFolder recognises and answers with an
  * InboxFolder. Folder contents come from the provider and go back to it through
  * ReleaseFolderContents.
@@ -41,14 +43,53 @@
         /// call returns is skipped instead of stacking calls.
         /// </summary>
         private bool keepAliveRunning;
+        /// <summary>
+        /// Interval used when the caller does not pass one: one minute.
+        /// </summary>
+        public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards keepAliveTimer, keepAliveInterval and keepAliveStopped, which are touched both by
+        /// callers and by the timer's own callback.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+        private TimeSpan keepAliveInterval;
+        /// <summary>
+        /// Set once a login failure or Dispose has stopped the keep-alive. A later interval change
+        /// then stores the value but never starts the timer again.
+        /// </summary>
+        private bool keepAliveStopped;
 
         public bool ImapConnectionLogEnabled { get; private set; }
 
         /// <summary>
+        /// Time between keep-alive calls. TimeSpan.Zero means no keep-alive is sent.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get
+            {
+                lock (keepAliveLock)
+                {
+                    return keepAliveInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends keep-alives at the default interval of one minute.
+        /// </summary>
+        public StoreSession(ServiceClient serviceClient, MSBinaryString sessionID, IPEndPoint remoteEndPoint, FolderContentsProvider folderContentsProvider, bool imapConnectionLogEnabled)
+            : this(serviceClient, sessionID, remoteEndPoint, folderContentsProvider, imapConnectionLogEnabled, DefaultKeepAliveInterval)
+        {
+        }
+
+        /// <summary>
         /// All arguments are validated before anything is stored, so a failed construction never
-        /// starts the timer.
-        /// </summary>
-        public StoreSession(ServiceClient serviceClient, MSBinaryString sessionID, IPEndPoint remoteEndPoint, FolderContentsProvider folderContentsProvider, bool imapConnectionLogEnabled)
+        /// starts the timer. keepAliveInterval is the time between keep-alive calls. TimeSpan.Zero
+        /// sends none, and any other value must lie between one millisecond and int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public StoreSession(ServiceClient serviceClient, MSBinaryString sessionID, IPEndPoint remoteEndPoint, FolderContentsProvider folderContentsProvider, bool imapConnectionLogEnabled, TimeSpan keepAliveInterval)
         {
             if (serviceClient == null)
             {
@@ -66,15 +107,18 @@
             {
                 throw new ArgumentNullException(Strings.Get(268905));
             }
+            ValidateKeepAliveInterval(keepAliveInterval);
 
             this.serviceClient = serviceClient;
             this.sessionID = sessionID;
             this.clientInfo = new ClientInfo { RemoteEndPoint = remoteEndPoint };
             this.folderContentsProvider = folderContentsProvider;
             ImapConnectionLogEnabled = imapConnectionLogEnabled;
-            // Due time and period are both 60000 ms, so the first keep-alive goes out one minute
-            // after construction and then every minute after that.
-            keepAliveTimer = new Timer(OnKeepAlive, null, 60000, 60000);
+            this.keepAliveInterval = keepAliveInterval;
+            // Due time and period both equal the interval, so the first keep-alive goes out one
+            // interval after construction and then once per interval. A zero interval starts no
+            // timer at all.
+            keepAliveTimer = CreateKeepAliveTimer(keepAliveInterval);
         }
 
         private void OnKeepAlive(object state)
@@ -91,7 +135,11 @@
             }
             catch (ServerLoginFailedException ex)
             {
-                Disposer.Dispose(ref keepAliveTimer);
+                lock (keepAliveLock)
+                {
+                    keepAliveStopped = true;
+                    Disposer.Dispose(ref keepAliveTimer);
+                }
                 DebugLog.WriteLine(Strings.Get(268938), new object[] { ex });
             }
             catch (Exception ex)
@@ -102,6 +150,64 @@
             {
                 // Reset in finally so that an exception cannot leave every later tick skipped.
                 keepAliveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the time between keep-alive calls for the rest of the session. The next call goes
+        /// out one full interval after this method returns. TimeSpan.Zero stops the keep-alive, and a
+        /// positive value starts it again unless a login failure or Dispose has stopped it for good.
+        /// </summary>
+        public void ChangeKeepAliveInterval(TimeSpan keepAliveInterval)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(Strings.Get(269081));
+            }
+            ValidateKeepAliveInterval(keepAliveInterval);
+
+            lock (keepAliveLock)
+            {
+                this.keepAliveInterval = keepAliveInterval;
+                if (keepAliveStopped)
+                {
+                    return;
+                }
+                if (keepAliveInterval == TimeSpan.Zero)
+                {
+                    Disposer.Dispose(ref keepAliveTimer);
+                }
+                else if (keepAliveTimer == null)
+                {
+                    keepAliveTimer = CreateKeepAliveTimer(keepAliveInterval);
+                }
+                else
+                {
+                    keepAliveTimer.Change(keepAliveInterval, keepAliveInterval);
+                }
+            }
+        }
+
+        private Timer CreateKeepAliveTimer(TimeSpan interval)
+        {
+            if (interval == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return new Timer(OnKeepAlive, null, interval, interval);
+        }
+
+        /// <summary>
+        /// Accepts TimeSpan.Zero and any interval from one millisecond up to int.MaxValue
+        /// milliseconds. Shorter positive values would be truncated to 0 ms by the timer, which
+        /// fires once at once instead of periodically.
+        /// </summary>
+        private static void ValidateKeepAliveInterval(TimeSpan keepAliveInterval)
+        {
+            if (keepAliveInterval != TimeSpan.Zero
+                && (keepAliveInterval < TimeSpan.FromMilliseconds(1) || keepAliveInterval > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException("keepAliveInterval");
             }
         }
 
@@ -113,7 +219,11 @@
         /// </summary>
         public void Dispose()
         {
-            Disposer.Dispose(ref keepAliveTimer);
+            lock (keepAliveLock)
+            {
+                keepAliveStopped = true;
+                Disposer.Dispose(ref keepAliveTimer);
+            }
             if (serviceClient != null)
             {
                 try
